Using the curb ramp tool in a plan view should leave that view as it was, but Reset only partly undoes the operation. The sketch planes made by Activate stay in the document, the grid spacing is lost if Activate runs twice, and IsActivated stays true. Sketch grids hidden by ResetViewSettings never come back, and a view with no work-plane indicator at the start never gets the wide spacing. Reset should undo all of this, without ever deleting anything drawn on those planes. Activate should also handle views whose indicator appears only once the work plane is shown.

Activate and Reset are meant to bracket an operation on a plan view: one prepares the sketch plane and grid, the other puts things back. Reading them side by side, I find that Activate leaves more behind than Reset takes away. Everything I want to do here closes that gap, so I treat it as one piece of work rather than a series of small repairs.

The first leftover is the sketch planes. CreateSketchPlane makes one and assigns it to the view, and CreateAndSelectSketchPlaneForWorkingPlaneIndicator makes another and returns it. Neither keeps an id anywhere, and Reset only assigns _previousSketchPlane back. DeleteSketchPlane removes what is in _targetPlaneIds, which is a separate list. So every Activate and Reset pair leaves two planes in the model, and ten operations leave twenty.

The second is the spacing. WorkPlaneApplySettings assigns _oldWorkPlaneVisibility from the parameter every time it runs and then writes 10000. Take an indicator whose spacing is 5. The first Activate saves 5 and writes 10000; a second Activate before Reset reads 10000 and saves that over the 5. Reset then faithfully writes 10000 back, and the view's real spacing is gone. With a save that only happens while nothing is saved, the second call leaves the 5 alone and Reset writes 5.

The third is the indicator itself. The constructor looks it up once and stores it in a readonly field. If the view has no sketch grid at that moment, WorkPlaneElement stays null for the life of the manager, even though ShowActiveWorkPlane is called later and probably brings one into being. WorkPlaneApplySettings then returns at its null check and the spacing is never widened.

The same null has a second effect. WhereNotWorkPlaneInds lets every element through when WorkPlaneElement is null, so on such a view ResetViewSettings can hide the very grid that Activate has just shown. Under the new lines the lookup runs again after the plane has been shown, the id becomes known, the spacing is saved and widened, and the filter leaves that grid out.

I hold the indicator by id instead of by element, and turn WorkPlaneElement into a property that resolves the id. Once the indicator can be picked up during Activate, the transaction that produced it may be rolled back, and a stored element would then be a dead object that throws on access. Resolving by id gives null in that case, which the existing null checks already handle. Keeping the name means that any other code in this partial class which reads it still compiles.

Before the second lookup I call Regenerate on the document. I am not certain the grid element is always present straight after ShowActiveWorkPlane, so this is a precaution, and it has a cost on large models. It therefore runs only when no indicator is known; a view that already has one returns first and pays nothing.

For the planes, I route both creations through one helper that records the id, and delete them at the end of Reset. Deleting them in Activate next to _targetPlaneIds would not work for the horizontal one, because the view is using it for the whole operation. Handling the tilted one at the same point as the other keeps a single rule: what Activate creates, Reset removes. By then the remembered plane has been assigned back, so the view no longer depends on either.

Deleting a sketch plane carries a real danger, since Revit deletes hosted elements along with their host. If the operation or the user has drawn model lines on the horizontal plane, a blind delete would take them too. So I ask each plane for its dependents, ignoring sketch grids, and delete it only when nothing but the plane itself comes back. A plane that carries something stays in the document, which is the outcome there is today. An id whose plane has already disappeared is skipped.

ResetViewSettings hides the other grids with HideElements, which is a lasting setting in the view, and nothing near it records which ones were hidden. I remember those ids and let Reset show them again, restricted to grids that still exist and are still hidden, because UnhideElements is likely to reject anything else. A caller that hides after Reset sees no difference until a later Reset on the same manager. A caller that hides first does see the grids return, and that is the intent.

IsActivated also has to follow. Activate ends by setting it to true and Reset never touches it, so the flag really means that activation happened at some time. I clear it as the last step of Reset. The saved spacing is cleared there as well, even when the indicator can no longer be found; otherwise a later Activate would mistake an old value for the current one.

SketchPlaneViewHandler returns a new WorkPlaneManager for a plan view, so all this state belongs to one instance and the constructor's signature stays as it is. That has one consequence worth checking: if two managers overlap on one view, the second may remember a plane that the first created. Closing them in reverse order is fine, but resetting the first one first would delete a plane the second still wants. Whether any caller does that still has to be checked; I expect operations to run one after another.

I leave the order inside Reset as it is for the existing steps: sketch plane, overrides, hiding the work plane, spacing. The new steps come after them, grids first and planes last. Calling Reset without Activate still assigns the remembered plane and hides the work plane, and finds empty collections for the rest. Calling it twice is equally harmless, because each collection is emptied as it is used.

A test inside Revit should pin down the round trip. On a view with spacing 5, it should run Activate twice and then Reset, and expect spacing 5, IsActivated false, the original sketch plane and the same number of SketchPlane elements as before. A second case should draw a model line on the active plane and expect both line and plane to survive Reset. A third should start without an indicator and expect the spacing to read 10000 after Activate. The last should hide a foreign grid through ResetViewSettings and find it visible after Reset.

@@ -2,9 +2,12 @@
  * Manages the sketch plane and work-plane grid of one plan view around an operation. The
  * constructor remembers the view's current sketch plane and its existing work-plane indicator.
  * Activate installs a tilted sketch plane, then a horizontal one below the top of the view range,
- * shows the active work plane and changes the indicator's grid spacing. Reset restores the
- * remembered sketch plane, overrides and spacing and hides the work plane, and ResetViewSettings
- * hides other visible sketch grids. Spacing is restored only if Activate saved it first.
+ * shows the active work plane, looks the indicator up if the view had none before and changes its
+ * grid spacing. ResetViewSettings hides other visible sketch grids. Reset restores the remembered
+ * sketch plane, overrides and spacing, hides the work plane, shows the grids hidden by
+ * ResetViewSettings and deletes the sketch planes created by Activate unless something is hosted
+ * on them. Spacing is restored only if Activate saved it first; repeated Activate calls keep the
+ * first saved value until Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +38,10 @@
     public void Activate()
     {
         // Order matters: the tilted plane is set first, then replaced by a horizontal one, and
-        // only then is the indicator's spacing changed.
+        // only then is the indicator looked up, if still unknown, and its spacing changed.
         CreateSketchPlane();
         ToggleVisibilityOfSketchPlane();
+        LocateWorkPlaneIndicator();
         WorkPlaneApplySettings();
 
         SetIsActivated( true );
@@ -48,8 +52,7 @@
         var normal = GetNormal();
 
         var plane = Plane.CreateByNormalAndOrigin( normal, XYZ.Zero );
-        var sketchPlane = SketchPlane.Create( _doc, plane );
-        _planView.SketchPlane = sketchPlane;
+        _planView.SketchPlane = CreateTrackedSketchPlane( plane );
     }
 
     /// <summary>
@@ -80,8 +83,18 @@
     {
         var targetPlaneElevation = GetPlanElevation() - 1;
         var plane = Plane.CreateByNormalAndOrigin( XYZ.BasisZ, new XYZ( 0, 0, targetPlaneElevation ) );
-        var tmpSketchPlane = SketchPlane.Create( _doc, plane );
-        return tmpSketchPlane;
+        return CreateTrackedSketchPlane( plane );
+    }
+
+    /// <summary>
+    /// Creates a sketch plane and remembers its id, so Reset can delete it once the view no longer
+    /// uses it.
+    /// </summary>
+    private SketchPlane CreateTrackedSketchPlane( Plane plane )
+    {
+        var sketchPlane = SketchPlane.Create( _doc, plane );
+        _createdPlaneIds.Add( sketchPlane.Id );
+        return sketchPlane;
     }
 
     private double GetPlanElevation()
@@ -95,6 +108,19 @@
 
     private void ShowWorkPlaneIndicator() => _planView.ShowActiveWorkPlane();
 
+    /// <summary>
+    /// Looks the indicator up again when none is known: a view that has never shown its work plane
+    /// gets one only after ShowActiveWorkPlane.
+    /// </summary>
+    private void LocateWorkPlaneIndicator()
+    {
+        if( WorkPlaneElement != null )
+            return;
+        // The grid of a work plane shown just now may not be found before regeneration.
+        _doc.Regenerate();
+        _workPlaneElementId = GetExistingWorkingPlaneIndicator( _planView )?.Id;
+    }
+
     private void DeleteSketchPlane()
     {
         if( !_targetPlaneIds.Any() )
@@ -102,14 +128,43 @@
         _doc.Delete( _targetPlaneIds );
     }
 
+    /// <summary>
+    /// Deletes the sketch planes created by Activate. Planes that are already gone are skipped, and
+    /// planes that host something stay in the document.
+    /// </summary>
+    private void DeleteCreatedSketchPlanes()
+    {
+        var result = _createdPlaneIds
+            .Where( WhereStillExists )
+            .Where( WhereHostsNothing )
+            .ToList();
+        _createdPlaneIds.Clear();
+        if( !result.Any() )
+            return;
+        _doc.Delete( result );
+    }
+
+    private bool WhereStillExists( ElementId id ) => _doc.GetElement( id ) != null;
+
+    /// <summary>
+    /// True when nothing but sketch grids and the plane itself depends on the plane. Deleting a
+    /// plane also deletes what is drawn on it, so a plane with model lines must not qualify.
+    /// </summary>
+    private bool WhereHostsNothing( ElementId planeId ) =>
+        _doc
+            .GetElement( planeId )
+            .GetDependentElements( new ElementCategoryFilter( BuiltInCategory.OST_IOSSketchGrid, true ) )
+            .All( id => id.Equals( planeId ) );
+
     private void WorkPlaneApplySettings()
     {
         if( WorkPlaneElement == null )
             return;
         var param = WorkPlaneElement.get_Parameter( BuiltInParameter.SKETCH_GRID_SPACING_PARAM );
-        // The old spacing is saved before it is overwritten so Reset can restore it. It stays null
-        // when the parameter is absent, and restoration is then skipped.
-        _oldWorkPlaneVisibility = param?.AsDouble();
+        // The old spacing is saved before it is overwritten so Reset can restore it. A value saved
+        // earlier is kept: on a second call the parameter already holds 10000. It stays null when
+        // the parameter is absent, and restoration is then skipped.
+        _oldWorkPlaneVisibility ??= param?.AsDouble();
         if( param != null )
             param.Set( 10000 );
     }
@@ -117,22 +172,28 @@
     public void Reset()
     {
         // Restores the sketch plane remembered at construction, then the overrides, then hides the
-        // active work plane and finally restores the spacing.
+        // active work plane and restores the spacing. The created planes are deleted last, when the
+        // view no longer uses them.
         _planView.SketchPlane = _previousSketchPlane;
         RestoreWorkPlaneOverrides();
         _planView.HideActiveWorkPlane();
         WorkPlaneApplyDefaultVisibility();
+        UnhideSketchGrids();
+        DeleteCreatedSketchPlanes();
+
+        SetIsActivated( false );
     }
 
     private void WorkPlaneApplyDefaultVisibility()
     {
-        if( !_oldWorkPlaneVisibility.HasValue )
-            return;
-        if( WorkPlaneElement == null )
+        // Forgotten in every case, so that the next Activate saves the spacing afresh.
+        var spacing = _oldWorkPlaneVisibility;
+        _oldWorkPlaneVisibility = null;
+        if( !spacing.HasValue || WorkPlaneElement == null )
             return;
         var param = WorkPlaneElement.get_Parameter( BuiltInParameter.SKETCH_GRID_SPACING_PARAM );
-        if( _oldWorkPlaneVisibility.HasValue && param != null )
-            param.Set( _oldWorkPlaneVisibility.Value );
+        if( param != null )
+            param.Set( spacing.Value );
     }
 
     private void RestoreWorkPlaneOverrides()
@@ -159,6 +220,24 @@
         // Hides visible, hideable sketch-grid elements other than the indicator; when there are
         // none, HideElements is not called.
         _planView.HideElements( result );
+        // Remembered so Reset can show them again.
+        _hiddenGridIds.UnionWith( result );
+    }
+
+    /// <summary>
+    /// Shows the sketch grids hidden by ResetViewSettings, except those that were deleted or made
+    /// visible again in the meantime.
+    /// </summary>
+    private void UnhideSketchGrids()
+    {
+        var result = _hiddenGridIds
+            .Where( WhereStillExists )
+            .Where( id => _doc.GetElement( id ).IsHidden( _planView ) )
+            .ToList();
+        _hiddenGridIds.Clear();
+        if( !result.Any() )
+            return;
+        _planView.UnhideElements( result );
     }
 
     /// <summary>
@@ -176,7 +255,7 @@
     /// <summary>
     /// With no indicator, no element is excluded.
     /// </summary>
-    private bool WhereNotWorkPlaneInds( Element x ) => WorkPlaneElement == null || !x.Id.Equals( WorkPlaneElement.Id );
+    private bool WhereNotWorkPlaneInds( Element x ) => _workPlaneElementId == null || !x.Id.Equals( _workPlaneElementId );
     private bool WhereAvailableForHide( Element x ) => x.CanBeHidden( _planView );
     private bool WhereVisible( Element x ) => !x.IsHidden( _planView );
 
@@ -188,7 +267,16 @@
     private readonly Document _doc;
     private readonly SketchPlane _previousSketchPlane;
     private IList<ElementId> _targetPlaneIds;
-    private readonly Element WorkPlaneElement;
+    private readonly List<ElementId> _createdPlaneIds = new List<ElementId>();
+    private readonly HashSet<ElementId> _hiddenGridIds = new HashSet<ElementId>();
+    private ElementId _workPlaneElementId;
+
+    /// <summary>
+    /// The indicator, or null when none is known or it no longer exists, for example after a
+    /// rolled back transaction.
+    /// </summary>
+    private Element WorkPlaneElement => _workPlaneElementId == null ? null : _doc.GetElement( _workPlaneElementId );
+
     private OverrideGraphicSettings _workPlaneOverrideGraphicSettings;
     private double? _oldWorkPlaneVisibility;
 
@@ -203,7 +291,7 @@
         _doc = planView.Document;
         // Remembered so Reset can put the view's original sketch plane back.
         _previousSketchPlane = planView.SketchPlane;
-        WorkPlaneElement = GetExistingWorkingPlaneIndicator( planView );
+        _workPlaneElementId = GetExistingWorkingPlaneIndicator( planView )?.Id;
 
         SetIsActivated( false );
     }
